The run history recorder is harder to read than its small job deserves. It keeps two running logs, but they are named by different schemes, and one name suggests a whole history when it holds the log of a single query. Both are private properties with accessors that do nothing, and starting a run goes through a throwaway variable. Please simplify how this state is held and named, so that each handler plainly shows which log it touches. Recorded history, the order of steps, failure behaviour and the public methods must all stay exactly as they are.

The class keeps two pieces of state between listener calls: a WorkbookLog for the run and a QueryLog for the query being refreshed. Today these are WorkbookRefreshLog and QueryHistory, both private auto-properties with a private get and set. Nearly every handler consists of one to five statements on one of these two, so their names carry most of the meaning of the class.

The names do not pull their weight. QueryHistory sounds like a collection covering many queries, yet it holds one QueryLog, created in OnBeginRunQuery and set to null in OnEndRunQuery. The actual collection is Queries on the workbook log. The line that adds QueryHistory to Queries therefore reads as if a history were put inside a list, when a single finished log is being filed. WorkbookRefreshLog is less misleading, but it follows a different pattern for what is really the same kind of thing: a log held from its begin event to its end event.

The property form adds nothing either. There is no logic in the accessors, and both are private, so no other class can use them directly. Plain private fields say the same thing more simply. I name them workbookLog and queryLog, after their types, and give each a short comment stating when it is null. That lifetime is the one fact a reader needs before following the handlers, and at present it has to be pieced together from the assignments in four methods.

OnBeginRun also has a local, profileCopy, that is assigned once and used once on the next line. Assigning profile.Copy() straight to Profile says that the log keeps its own copy without the detour. I keep that assignment last, after the log has been added to Logs and started. Folding it into an object initializer would look tidier, but it would make the copy before the log is attached, and a failing copy would then leave no log on the workbook entry.

I consider sharing the stop-and-clear steps that OnEndRunQuery and OnEndRun have in common, and decide against it. Between stopping and clearing, one adds the log to Queries and the other sets OutputFileName if the file exists. A helper would need a common type for the two logs or a generic method with delegates, and it would save perhaps one line per handler. Clearing the reference before the middle step would also alter what remains held if that step throws. The two methods stay separate and become easy to compare once the names match.

Two cases show that nothing moves. Take OnBeginRun with "Sales.xlsx" and a profile whose Copy throws. Under the present lines the log is created, added to Logs and started, then the exception escapes and Profile is never assigned. Under the new lines the same four things happen in the same order, with the log still attached. Now take one query that begins and ends, followed by a stray OnQueryException. Today Queries gains one log, QueryHistory is null, and the stray call throws a NullReferenceException. Afterwards Queries gains the same one log, queryLog is null, and the stray call throws the same exception. I leave that failure alone, because hiding an event that arrives out of order would be a change in behaviour.

Callers have nothing to adapt. The program registers this listener by constructing it with no arguments and passing it to ListenerManager.AddListener, and both the implicit constructor and the public handler signatures remain. The one theoretical dependency is code that reaches the private properties by name through reflection. That is probably nonexistent for a listener like this, but a quick search for the two old names settles it.

A test worth having would drive a full run with two queries, raising an exception in the second, and check that Queries holds two logs in order with the exception on the second only. It should also check that the log appears in Logs as soon as OnBeginRun returns, that its Profile is a different instance from the one passed in, and that OutputFileName is assigned only for a file that exists. Such a test should pass equally against the present lines and the simplified ones.

@@ -12,55 +12,57 @@
 {
     public class RunWorkbookListenerHistoryLogger : IRunWorkbookListener
     {
-        private WorkbookLog WorkbookRefreshLog { get; set; }
-        private QueryLog QueryHistory { get; set; }
+        // Log of the run in progress: set by OnBeginRun, null again after OnEndRun.
+        private WorkbookLog workbookLog;
+
+        // Log of the query in progress: set by OnBeginRunQuery, null again after OnEndRunQuery.
+        private QueryLog queryLog;
 
         public void OnBeginRun(RunWorkbook workbook, RunProfile profile, string originalFileName)
         {
-            this.WorkbookRefreshLog = new WorkbookLog(originalFileName);
-            workbook.WorkbookEntry.Logs.Add(this.WorkbookRefreshLog);
-            this.WorkbookRefreshLog.Start();
-            RunProfile profileCopy = profile.Copy();
-            this.WorkbookRefreshLog.Profile = profileCopy;
+            this.workbookLog = new WorkbookLog(originalFileName);
+            workbook.WorkbookEntry.Logs.Add(this.workbookLog);
+            this.workbookLog.Start();
+            this.workbookLog.Profile = profile.Copy();
         }
 
         public void OnBeginRunQuery(RunWorkbook workbook, QueryEntry query)
         {
-            this.QueryHistory = new QueryLog(query.Id);
-            this.QueryHistory.Start();
+            this.queryLog = new QueryLog(query.Id);
+            this.queryLog.Start();
         }
 
         public void OnEndRunQuery(RunWorkbook workbook, QueryEntry query)
         {
-            this.QueryHistory.Stop();
-            this.WorkbookRefreshLog.Queries.Add(this.QueryHistory);
-            this.QueryHistory = null;
+            this.queryLog.Stop();
+            this.workbookLog.Queries.Add(this.queryLog);
+            this.queryLog = null;
         }
 
         public void OnEndRun(RunWorkbook workbook, string outputFileName)
         {
-            this.WorkbookRefreshLog.Stop();
+            this.workbookLog.Stop();
             // The output name is logged only when that file exists on disk at the end of the run.
             if (File.Exists(outputFileName))
             {
-                this.WorkbookRefreshLog.OutputFileName = outputFileName;
+                this.workbookLog.OutputFileName = outputFileName;
             }
-            this.WorkbookRefreshLog = null;
+            this.workbookLog = null;
         }
 
         public void OnQueryException(Exception exception)
         {
-            this.QueryHistory.AddException(exception);
+            this.queryLog.AddException(exception);
         }
 
         public void OnWorkbookException(Exception exception)
         {
-            this.WorkbookRefreshLog.AddException(exception);
+            this.workbookLog.AddException(exception);
         }
 
         public void OnWorkbookCancelled()
         {
-            this.WorkbookRefreshLog.Messages.Add("Refresh cancelled");
+            this.workbookLog.Messages.Add("Refresh cancelled");
         }
 
         public void RaiseStatus(string status)
